The shine sweep on the VIP card always follows one fixed path at one fixed pace, so a card of another size or layout gets a shine that starts and stops in the wrong place. Let each card prefab set where the sweep starts, where it ends and how long it takes, keeping zero, negative or tiny durations at a short workable length. Cards that set nothing must look as they do today.

ShineAnimation holds the geometry and the pace of the sweep as literals. It places ShineImg at (-20, -13.5, 0), tweens it to (-20, 11.5, 0) and takes the time from a local called speed, fixed at 1. Those numbers only make sense for one card layout. The component is used by both the classic machine UI and the VIP member dialog, which fetch it from an instance and call Init(user), so a designer who wants a taller card in one of them has no way to adapt the shine short of changing it for both.

The sprites and the text mesh are already public fields filled in on the prefab, so the natural place for the path and the duration is beside them. I prefer that to extra parameters on Init, because the values belong to the artwork and not to the user being displayed, and the two callers would otherwise have to know about card dimensions. Deriving the path from the background sprite's size is tempting, but BackgroundSprite is only one possible reference and its anchor and scale probably vary, so explicit positions are safer. The initial values equal the present literals, and Unity keeps a field initializer for prefabs saved before the field existed, so existing cards should keep their sweep.

The end position currently appears twice, in two identical position tweens of which only the second carries the OnComplete that queues the next sweep. With a configurable target, keeping both means two places that must agree for no visual gain. Both drive the same property to the same absolute target over the same time, so a single tween with the callback gives the same motion and still schedules the next sweep 10 seconds after it ends. I also rename the local, since it is a duration and a larger value makes the sweep slower, which is misleading under the name speed.

Take a taller card that needs the shine to run from (-20, -30, 0) to (-20, 28, 0) in 2 seconds. Today it still runs from -13.5 to 11.5 in 1 second, with each fade lasting 0.5 seconds. With the settings it covers the full range in 2 seconds, fading in for 1 second and out for 1 second after a 1 second delay, so the brightest moment stays at mid-sweep. With nothing set, the values remain -13.5, 11.5 and 1.

An inspector field can also hold 0 or a negative number, and I have not checked how HOTween treats such durations, so I hold the value at no less than 0.1 seconds; a setting of 0 then gives fades of 0.05 seconds each. Swapping the two positions simply reverses the direction. The fields are read at the start of each sweep, so a value changed while the card is live applies from the next one. A test should pin down the default path and duration, a custom path with a longer duration, the floor for 0, and that one finished sweep queues exactly one more.

@@ -19,6 +19,17 @@
 	public tk2dSprite ShineImg;
 
 	public tk2dTextMesh BecomeVIPText;
+
+	// Path of the shine sweep, as local positions of ShineImg. Change these on a prefab whose card
+	// has another size, or swap them to sweep the other way.
+	public Vector3 ShineStartPosition = new Vector3(-20, -13.5f, 0);
+	public Vector3 ShineEndPosition = new Vector3(-20, 11.5f, 0);
+
+	// Seconds one sweep takes from start to end. The fade-in and the fade-out get half each.
+	public float ShineSweepTime = 1f;
+
+	// Shorter, zero or negative sweep times are raised to this many seconds.
+	private const float MinShineSweepTime = 0.1f;
 	
 	private PlayerImage PlayerImageObj;
 
@@ -116,21 +127,20 @@
 			return;
 		}
 
-		float speed = 1f;
+		float sweepTime = Mathf.Max(ShineSweepTime, MinShineSweepTime);
+		float fadeTime = sweepTime / 2f;
 		Color warm = new Color(1, 1, 1, 0);
 		Color cool = new Color(1, 1, 1, 1);
 
 		ShineImg.color = warm;
-		ShineImg.transform.localPosition = new Vector3(-20, -13.5f, 0);
-		// The fade-in runs for 0.5s and the fade-out starts after a 0.5s delay, so the shine is
-		// fully opaque at mid-sweep.
-		HOTween.To(ShineImg, speed / 2f, new TweenParms().Prop("color", cool));
-		HOTween.To(ShineImg, speed / 2f, new TweenParms().Prop("color", warm).Delay(speed / 2f));
-		HOTween.To(ShineImg.transform, speed, new TweenParms().Prop("localPosition", new Vector3(-20, 11.5f, 0), false));
+		ShineImg.transform.localPosition = ShineStartPosition;
+		// The fade-in runs for the first half of the sweep and the fade-out is delayed to the
+		// second half, so the shine is fully opaque at mid-sweep.
+		HOTween.To(ShineImg, fadeTime, new TweenParms().Prop("color", cool));
+		HOTween.To(ShineImg, fadeTime, new TweenParms().Prop("color", warm).Delay(fadeTime));
 
-		// This repeats the position tween above with the same absolute target (false means not
-		// relative) and adds OnComplete to queue the next sweep.
-		HOTween.To(ShineImg.transform, speed, new TweenParms().Prop("localPosition", new Vector3(-20, 11.5f, 0), false).OnComplete(() => 
+		// The target is absolute (false means not relative). OnComplete queues the next sweep.
+		HOTween.To(ShineImg.transform, sweepTime, new TweenParms().Prop("localPosition", ShineEndPosition, false).OnComplete(() => 
 		{ 
 			Invoke("ShineAnimation", 10f);
 		}));
